The favorites dialog can only be used with the mouse. A keyboard user has to tab into the list and move the selection, and the first selection change already closes the dialog, possibly on the wrong entry. Opening a favorite from the keyboard should be quick and predictable. Pressing a number from 1 to 9, on the main row or the numeric keypad, should open the favorite at that position in the list, counted from the top. Numbers beyond the list's length and keys pressed with Ctrl, Alt or Shift should do nothing.

Today the only way to pick a favorite is the list's selection. `lstFavorites_SelectionChanged` reacts to any non-null `SelectedItem`. It casts it to `WebFavoriteItem`, stores its `WebUrl` in `SelectedUrl` and sets `DialogResult = true`, which ends the dialog. No code in the class handles keys at all. Nothing lets a keyboard user name a favorite directly. Moving the selection with the keyboard closes the dialog on the first item it lands on.

The list is `this.items`, filled in `AppDialog_Loaded` with only the enabled favorites and then set as `ItemsSource`. The numbers should refer to positions in that same list, so I index into `this.items` and not into the settings collection. Otherwise disabled favorites would throw the numbering off. The list is bound to `items` directly, so its display order is probably the order of `items`. A digit therefore matches the row the user sees.

I watch `PreviewKeyDown` on the dialog and wire it in the constructor right after `SizeToContent` is set. The preview event tunnels from the window down. This means a digit is handled before the focused list sees it, so the list cannot first act on the key in its own way. I considered a `KeyDown` handler on the list itself. That only works while the list has focus, and the number should work wherever focus is inside the dialog. When a digit maps to a real entry I set `e.Handled = true`. In every other case I leave the key untouched, so Tab, the arrow keys and the buttons behave as they do now.

The mapping uses the contiguous ranges `Key.D1`..`Key.D9` and `Key.NumPad1`..`Key.NumPad9`. Subtracting the first member of a range gives an int from 0 to 8. I leave 0 out on purpose, since "the tenth favorite" is not obvious from the key. If `Keyboard.Modifiers` is anything other than `ModifierKeys.None`, the handler returns at once. That keeps Ctrl+1 and similar chords free, and Shift+digit stays a punctuation key rather than a pick. An index at or beyond `this.items.Count` is ignored. This also covers a key pressed before `AppDialog_Loaded` has filled the list, because `items` starts empty in the constructor.

The closing step has to be the same for a click and for a number. I move it into one private helper, `PickFavorite`, that stores the item's `WebUrl` in `SelectedUrl` and sets `DialogResult = true`. `lstFavorites_SelectionChanged` keeps its null check and passes the cast item to the helper. The helper gets the same value from `as WebFavoriteItem` that the old expression used, so the mouse path behaves exactly as before, including what happens if an item is not a `WebFavoriteItem`. The caller in the web explorer module creates the dialog with the main window as owner and then reads `SelectedUrl`. A number key gives it a URL in just the way a click does, so nothing there needs to change.

Here are two examples with three enabled favorites. Pressing 2 on the main row today does nothing useful. Under the new code the index is `Key.D2 - Key.D1`, which is 1. That is below the count of 3, so the second favorite's `WebUrl` becomes `SelectedUrl` and the dialog ends with true. Pressing NumPad5 gives index 4, which is not below 3. The handler returns without marking the key handled, and the dialog stays open with `SelectedUrl` still null.

The header comment describes how the dialog ends, so I add a sentence there about the digit keys. The constructor also gets a short comment on why the preview event is used. The remark that Cancel and Close leave `SelectedUrl` null stays true, because the new path only ever sets it together with a true result.

A test should show the window and send D1 with one enabled favorite. It should assert `DialogResult == true` and that `SelectedUrl` is that favorite's `WebUrl`. Another case sends NumPad3 with two favorites and checks that the dialog is still open. It should also send Ctrl+D1 and check that nothing is picked. A disabled favorite placed first in the settings should not shift the numbering, so D1 must pick the first enabled one.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lists the enabled favorites from the application settings. It closes as soon as
  * one is picked and exposes that favorite's URL through SelectedUrl. Cancel and Close end the
- * dialog with a false result and leave SelectedUrl null.
+ * dialog with a false result and leave SelectedUrl null. The digit keys 1 to 9, on the main row
+ * or the numeric keypad, pick the favorite at that position in the list without using the mouse.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +29,9 @@
             InitializeComponent();
             // Only the height follows the content, so the width stays as the window sets it.
             this.SizeToContent = System.Windows.SizeToContent.Height;
+            // Digit keys are watched before the focused control sees them, so a number always
+            // picks a favorite, wherever the focus is inside the dialog.
+            this.PreviewKeyDown += AppDialog_PreviewKeyDown;
         }
         public WebFavoritesWindow(System.Windows.Window owner) : this()
         {
@@ -48,6 +52,18 @@
 	        }            
             this.lstFavorites.ItemsSource = items;
         }
+        private void AppDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Digits 1 to 9 pick the favorite at that position in the list, counted from 1.
+            // Keys pressed with a modifier, and numbers past the end of the list, are left alone.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            int index = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9) index = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9) index = e.Key - Key.NumPad1;
+            if (index < 0 || index >= this.items.Count) return;
+            e.Handled = true;
+            this.PickFavorite(this.items[index]);
+        }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -60,9 +76,14 @@
             // with true.
             if (this.lstFavorites.SelectedItem != null)
             {
-                this.SelectedUrl = (this.lstFavorites.SelectedItem as WebFavoriteItem).WebUrl;
-                this.DialogResult = true; 
+                this.PickFavorite(this.lstFavorites.SelectedItem as WebFavoriteItem);
             }         
+        }
+        private void PickFavorite(WebFavoriteItem item)
+        {
+            // Clicks and digit keys both end here: the URL is stored and the dialog closes with true.
+            this.SelectedUrl = item.WebUrl;
+            this.DialogResult = true;
         }
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
